When a pose is built from transforms, the base transform only supplies a reference height. Tilt is always measured against the world horizontal, and height along the world vertical. If the base is itself tilted, for example a vehicle parked on a slope or a cockpit rig that leans, its whole tilt ends up in the pose. A rider sitting level in a sloped vehicle then drives the platform to a hard stop.

Callers should be able to ask for tilt and height measured in the base transform's own frame. The existing call must keep returning exactly what it returns today.

Today the pose builder takes the object's forward and right vectors and flattens them by zeroing their y components. It then measures the signed angle between each vector and its flattened copy, about the object's right or forward axis. The pitch angle is negated and divided by half the maximum pitch amplitude. Roll gets the same treatment without the negation. Heave is the raw difference in world y between the object and the base, divided by half the maximum heave amplitude. The setters clamp all three to -1..+1.

So the only thing the base transform contributes is its y coordinate. The reference for "level" is hard-wired to world up, both when flattening and when measuring height. The file header describes the pose as built from "tilt and height relative to a base transform", but only the height is relative, and even that is measured along world up rather than the base's up.

Take a base pitched nose-down by 10 degrees, with a maximum pitch amplitude of 20 and a tracked object carrying the same orientation as the base. The object's forward sits 10 degrees below the world horizontal. That gives a pitch of 10 / 10 = 1.0, the full deflection, even though the rider has not moved relative to the seat. If the object pitches a further 5 degrees, the raw value becomes 15 / 10 = 1.5 and is clamped to 1.0. The extra 5 degrees is lost entirely. Measured in the base frame, the same two cases give 0 and 0.5.

What I want is a choice of reference frame. Either keep today's world frame, or use the base transform's up axis as the reference for both tilt and height. The existing three-argument method is used by the transform-following component, and its results must not change. So I keep it with its exact signature and have it delegate to a new four-argument overload, passing false for measuring relative to the base. I prefer an overload to an optional parameter. An optional parameter keeps source compatibility but changes the compiled method signature, and the overload costs nothing.

The natural way to generalize is to replace the two hand-built flattened vectors with a projection onto the plane normal to a reference up vector. The file already has ProjectPointOnPlane, which subtracts the component along the normalized normal. I add a small FlattenDirection helper that projects a direction from the origin and normalizes the result.

With Vector3.up as the normal, the dot product is exactly the y component and the subtraction leaves exactly zero in y. The flattened vector is therefore bit-for-bit the same as the old new Vector3(x, 0, z).normalized. Likewise the heave numerator becomes Vector3.Dot(localObject.position - baseTransform.position, referenceUp). With world up, the x and z terms are multiplied by zero and only the y difference remains, so the default path keeps its exact values.

I considered another approach: transform the object's vectors into the base's local space with InverseTransformDirection and then reuse the zero-the-y code unchanged. That also folds in the base's scale and yaw. Yaw does not matter, because flattening discards it anyway. Scale could matter for heave, since InverseTransformPoint divides by lossy scale and would make heave depend on how the base object happens to be scaled. Projecting onto baseTransform.up, which Unity keeps unit length, measures heave in world units along the base's vertical. That matches how MaxHeaveAmplitude is expressed, so the projection is the better fit.

To keep the measuring method readable, I pull the tilt measurement into a TiltDegrees helper. It flattens a direction against the reference up and returns the signed angle between the direction and its flattened copy about a given axis. Pitch uses the object's forward about its right axis and stays negated. Roll uses the object's right about its forward axis. A ReferenceUp helper picks either Vector3.up or baseTransform.up. The sign conventions and the division by half the amplitude are untouched, so the documented examples still hold in the world frame. A 20 amplitude with a 5 degree tilt still gives magnitude 0.5. A 0.2 heave amplitude with 0.05 of height still gives 0.5.

In the base frame, the 10-degree slope case works out as follows. The base and the object share the same right axis, so the object's forward lies in the plane spanned by the base's forward and up. Projecting it onto the plane normal to the base's up therefore yields the base's forward. When the object matches the base, the cross product is zero and SignedAngle returns 0. When the object is pitched 5 degrees past the base, the angle is 5 and the pitch is 0.5.

Heave behaves differently on a tilted base. With the base at height 1 and the object 0.05 higher in world y, but otherwise directly above, the world frame gives 0.5. The base frame gives 0.05 × cos(10°) ≈ 0.0492, divided by 0.1, which is about 0.49. That is intended: height is now measured along the seat's vertical.

Some edge cases carry over unchanged. If the object's forward or right is parallel to the reference up, the flattened vector is zero. The cross product in SignedAngle is then zero and the function returns 0, as it does today at a 90 degree world tilt. I leave that behaviour alone, because it is documented on SignedAngle and is a separate matter. A null base transform still fails when the base is read, as the world path already does for the heave term. In the base frame it fails a little earlier, when the up axis is read. Division by the device amplitudes is identical in both paths.

I also update the file header so that it describes both frames, and I refresh the comments inside the measuring method so that they mention the reference up axis instead of the horizontal projection. No stored data or serialized field changes. The pose still holds only the three clamped numbers.

Tests should pin down three things. First, for a range of object rotations and positions and a tilted base, the three-argument call and the four-argument call with false must return identical Pitch, Roll and Heave values. Second, with the flag set and the object's rotation equal to the base's, pitch and roll must be 0 for any base tilt. An object pitched 5 degrees past a base tilted 10 degrees, with amplitude 20, should give 0.5. Third, heave with the flag set should follow the base's up axis, so a pure sideways offset along the base's right gives 0 even on a sloped base.

@@ -1,7 +1,8 @@
 /*
  * Holds a platform pose as pitch, roll and heave, each kept within -1..+1 by clamping on both set
- * and get. It can build a pose from a transform's tilt and height relative to a base transform,
- * scaled by the device's maximum amplitudes, and can blend two poses.
+ * and get. It can build a pose from a transform's tilt and height, measured either against the
+ * world horizontal and world vertical or against the frame of a base transform, scaled by the
+ * device's maximum amplitudes, and can blend two poses.
  */
 using System;
 using System.IO.Ports;
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Returns the direction flattened onto the plane normal to the given up axis, normalized.
+        /// With the world up axis this is exactly the direction with its y component zeroed. A
+        /// direction parallel to the up axis gives the zero vector.
+        /// </summary>
+        private static Vector3 FlattenDirection(Vector3 direction, Vector3 up) {
+            return ProjectPointOnPlane(Vector3.zero, up, direction).normalized;
+        }
+
+        /// <summary>
+        /// The up axis that tilt and height are measured against: the world up axis, or the base
+        /// transform's own up axis when measuring relative to the base.
+        /// </summary>
+        private static Vector3 ReferenceUp(Transform baseTransform, bool relativeToBase) {
+            return relativeToBase ? baseTransform.up : Vector3.up;
+        }
+
+        /// <summary>
+        /// The signed angle in degrees between a direction and its copy flattened against the
+        /// reference up axis, taken about the given axis.
+        /// </summary>
+        private static float TiltDegrees(Vector3 direction, Vector3 axis, Vector3 referenceUp) {
+            return SignedAngle(direction, FlattenDirection(direction, referenceUp), axis);
+        }
+
+        /// <summary>
         /// Mathf.Lerp clamps t to 0..1, and the setters clamp each result.
         /// </summary>
         public static LogicalModifiers Lerp(LogicalModifiers a, LogicalModifiers b, float t) {
@@ -95,21 +121,33 @@
             return new Vector3(_pitch, _roll, _heave);
         }
 
+        /// <summary>
+        /// Measures tilt against the world horizontal and height along the world vertical, relative
+        /// to the base transform's position only.
+        /// </summary>
         public static LogicalModifiers FromTransfroms(Transform localObject, Transform baseTransform, DynamicPlatformDevice_Base device) {
+            return FromTransfroms(localObject, baseTransform, device, false);
+        }
+
+        /// <summary>
+        /// When relativeToBase is false this gives the same result as the three-argument overload.
+        /// When it is true, tilt and height are measured in the base transform's frame, so a tilted
+        /// base does not carry its own tilt into the pose.
+        /// </summary>
+        public static LogicalModifiers FromTransfroms(Transform localObject, Transform baseTransform, DynamicPlatformDevice_Base device, bool relativeToBase) {
             LogicalModifiers logicalModifiers = new LogicalModifiers(0f, 0f, 0f);
+            Vector3 referenceUp = ReferenceUp(baseTransform, relativeToBase);
 
-            var localObjectForward = new Vector3(localObject.forward.x, 0, localObject.forward.z).normalized;
-            var localObjectRight = new Vector3(localObject.right.x, 0, localObject.right.z).normalized;
-
-            // The angle in degrees between the object's forward and its horizontal projection,
-            // taken about its right axis, is negated and divided by half the maximum pitch
-            // amplitude; for example, a 20 amplitude and a 5 degree tilt give magnitude 0.5. Roll
-            // works the same way about the forward axis.
-            logicalModifiers.Pitch = -SignedAngle(localObject.forward, localObjectForward, localObject.right) / (device.MaxPitchAmplitude / 2);
-            logicalModifiers.Roll = SignedAngle(localObject.right, localObjectRight, localObject.forward) / (device.MaxRollAmplitude / 2);
-            // Example: a maximum heave of 0.2 and a height 0.05 above the base give 0.05 / 0.1 =
-            // 0.5; anything beyond the range is clamped to ±1.
-            logicalModifiers.Heave = (localObject.position.y - baseTransform.position.y) / (device.MaxHeaveAmplitude / 2);
+            // The angle in degrees between the object's forward and its projection onto the plane
+            // normal to the reference up axis, taken about its right axis, is negated and divided
+            // by half the maximum pitch amplitude; for example, a 20 amplitude and a 5 degree tilt
+            // give magnitude 0.5. Roll works the same way about the forward axis.
+            logicalModifiers.Pitch = -TiltDegrees(localObject.forward, localObject.right, referenceUp) / (device.MaxPitchAmplitude / 2);
+            logicalModifiers.Roll = TiltDegrees(localObject.right, localObject.forward, referenceUp) / (device.MaxRollAmplitude / 2);
+            // Height is the offset from the base measured along the reference up axis. Example: a
+            // maximum heave of 0.2 and a height 0.05 above the base give 0.05 / 0.1 = 0.5;
+            // anything beyond the range is clamped to ±1.
+            logicalModifiers.Heave = Vector3.Dot(localObject.position - baseTransform.position, referenceUp) / (device.MaxHeaveAmplitude / 2);
 
             return logicalModifiers;
         }
